The show/hide commands do nothing in cases where the user clearly means a node. From a toolbar button, the target is lost whenever the first selected tree item is not an architecture node, even if architecture nodes follow it. From a menu, it is lost when the menu element passed in has a data context of its own instead of the node. Make both invocations find the node: the first architecture node in the selection, or the node the menu was opened on. Cases that already resolve keep their result, and a click on something else must never reach a neighbouring or parent node.

GetClickedItem decides what a show/hide command is about, and it has two ways to answer null although a target exists. Both look harmless when read alone, because null is a legitimate answer for a click on nothing. The trouble is that the same null also covers clicks where the node is one small step away, and then the command has nothing to act on.

The toolbar branch takes _TreeViewModel.SelectedItems.FirstOrDefault() and casts the result to ArchTreeNodeViewModel. The cast comes after the pick, so only the very first selected item is ever considered. The comment there says so openly. GetSelectedItems, on the other hand, filters with OfType before anything is picked, so the two members disagree about what the selection contains: one looks at every tree item, the other only at architecture nodes.

A concrete selection shows the effect. Take a tree item F of some other kind and two architecture nodes A and B, listed as F, A, B. Today the toolbar branch picks F, the cast fails and the result is null. List the same three as A, B, F and the result is A. The user sees the same rows highlighted in both cases, yet in one of them the button has a target and in the other it has none.

With the pick taken from the filtered selection, F, A, B gives A, and A, B, F still gives A. From there the documented rule for affected items applies: clicked item A with A and B selected yields both. So the toolbar acts on every selected architecture node regardless of where F happens to sit. Any selection whose first item is already a node keeps its present target, since OfType preserves order.

I want the toolbar branch to call GetSelectedItems instead of repeating the filter. The rule about which tree items count then lives in one place, and the target is by construction a member of the set that is later expanded. The separate null check on _TreeViewModel in that branch also becomes unnecessary, because GetSelectedItems makes that check itself and an empty selection leads to null exactly as before.

The menu branch has the second gap. It casts the parameter to FrameworkElement and reads that one element's DataContext. This works when the element inherits the node, which is the usual situation for a context menu attached to a tree row. It fails for a MenuItem generated from a bound list, because WPF gives such a container its own list entry as DataContext. The cast to ArchTreeNodeViewModel then yields null, although the surrounding menu was opened on a node.

As an example, let a ContextMenu be opened on an element whose DataContext is A, with a MenuItem in it whose DataContext is a menu entry M. Passing the MenuItem today reads M and returns null. Under the new rule M is rejected, the owning ContextMenu is tried next, and if that has no node either, its PlacementTarget is read and gives A. Passing the ContextMenu itself with A as its DataContext returns A at the first step, as it does now.

The obvious alternative is a general walk up the visual or logical tree until some DataContext is a node. I reject it because tree rows are nested. If the menu is opened on F and F sits beneath A, a general walk passes F and arrives at A, and the command then hides something the user never clicked. A silent null is far better than that, so the walk has to end at the element the menu was placed on.

That is why the outward step only knows two kinds of element. A ContextMenu leads to its PlacementTarget, and a MenuItem leads to the items control that holds it, which covers submenus of any depth. Everything else leads nowhere. An ordinary element outside a menu is therefore judged by its own DataContext alone, just as today, and a placement target bound to F ends the search with null.

I also considered falling back to the selection when a menu belongs to the tree as a whole and no node turns up. It is tempting, since the toolbar does precisely that, but a right click does not select a row in WPF by default. The command could then act on a selected row while the pointer is over another one. Leaving that case at null is deliberate.

IsCalledFromToolbar should not change its answer. One of the derived commands branches on it directly, and both derived commands call GetClickedItem and then GetItemsAffectedByCommand, so widening the test would alter more than the target lookup. A menu that drops down from a Button still counts as a menu when the parameter is one of its items, and the summary should say so, because the placement target is now part of the story.

For the new type references I follow the qualified spelling that the Button test already uses. Names such as MenuItem are common enough that another namespace in the program may well define one, and the qualified form avoids the question. ItemsControl.ItemsControlFromItemContainer is the right call for the menu step because it handles both items declared in the menu and containers generated from a bound list. A null result from it simply ends the loop.

Callers will notice one thing: a non-null target where they used to get null. If the derived commands derive their enabled state from the target, which is probable, toolbar buttons become available for mixed selections that start with another kind of item. That is the wanted outcome. It still has to be checked in the running application that the menu's PlacementTarget is set at the moment the command executes, since the last step of the search depends on it.

Tests can use a small derived class that exposes the protected members, on an STA thread because WPF elements are created. They should pin F, A, B and A, B, F from a Button both giving A, a selection of only F giving null, and a menu item bound to M resolving to A through one and through two menu levels. The most important case is the negative one: a menu placed on an element bound to F, inside a parent bound to A, must return null.

@@ -1,7 +1,9 @@
 /*
  * Shared logic for the show/hide commands over the solution tree. GetClickedItem picks the target
- * node by how the command was invoked: from a toolbar button it takes the first selected tree
- * item, otherwise the element's DataContext. GetItemsAffectedByCommand expands that node to the
+ * node by how the command was invoked: from a toolbar button it takes the first architecture node
+ * in the selection, otherwise the node in the element's DataContext. An element of a menu that has
+ * no node itself is followed outwards, at most to the element the menu was opened on.
+ * GetItemsAffectedByCommand expands that node to the
  * whole selection when it is part of a multi-selection. AreWithSameIsChecked lets subclasses tell
  * a uniform set from a mixed one.
  */
@@ -29,39 +31,30 @@
 
         /// <summary>
         /// A Button parameter is treated as a toolbar invocation; any other value goes through the
-        /// context-menu path.
+        /// context-menu path. That includes an item of a menu that was itself opened on a Button.
         /// </summary>
         protected bool IsCalledFromToolbar(object parameter)
         {
             return parameter is System.Windows.Controls.Button;
         }
 
+        /// <summary>
+        /// Returns the node the command was invoked on, or null when there is none. With the
+        /// selection {F, A, B}, where F is a tree item of another kind, a toolbar invocation
+        /// gives A.
+        /// </summary>
         protected ArchTreeNodeViewModel GetClickedItem(object parameter)
         {
             if (IsCalledFromToolbar(parameter))
             {
-                if (_TreeViewModel == null)
-                {
-                    return null;
-                }
-
-                // Only the first selected item counts; a first item that is not an
-                // ArchTreeNodeViewModel gives null.
-                return _TreeViewModel.SelectedItems.FirstOrDefault() as ArchTreeNodeViewModel;
-            }
-            else
-            {
-                // On this path the parameter is expected to be the element whose DataContext is
-                // the node; a parameter that is not a FrameworkElement, including null, falls
-                // through to null.
-                FrameworkElement contextMenu = parameter as FrameworkElement;
-                if (contextMenu != null)
-                {
-                    return contextMenu.DataContext as ArchTreeNodeViewModel;
-                }
+                // The target comes from the same filtered selection that GetItemsAffectedByCommand
+                // expands it to. Without a tree view model that selection is empty, which gives
+                // null.
+                return GetSelectedItems().FirstOrDefault();
             }
 
-            return null;
+            // A parameter that is not a FrameworkElement, including null, gives null.
+            return FindNodeFromElement(parameter as FrameworkElement);
         }
         
         /// <summary>
@@ -101,6 +94,8 @@
         {
             if (_TreeViewModel != null)
             {
+                // OfType leaves out tree items of another kind and keeps the order of the rest, so
+                // the first element is the target of a toolbar invocation.
                 // ToArray fixes the selection into one array, so the Contains and Count calls in
                 // GetItemsAffectedByCommand work on the same snapshot.
                 return _TreeViewModel.SelectedItems.OfType<ArchTreeNodeViewModel>().ToArray();
@@ -113,7 +108,9 @@
 
         /// <summary>
         /// With clicked item A and selection {A, B}, the result is {A, B}; with selection {B} or
-        /// {A} alone it is {A}. A null clicked item gives an empty sequence.
+        /// {A} alone it is {A}. Only architecture nodes count as selected here; tree items of
+        /// another kind in the selection make no difference. A null clicked item gives an empty
+        /// sequence.
         /// </summary>
         protected virtual IEnumerable<ArchTreeNodeViewModel> GetItemsAffectedByCommand(ArchTreeNodeViewModel clickedItem)
         {
@@ -135,5 +132,51 @@
                 return selectedItems;
             }
         }
+
+        /// <summary>
+        /// Returns the node in the DataContext of the element or, for an element of a menu, of the
+        /// nearest element on the way out to the one the menu was opened on. Null if none has one.
+        /// </summary>
+        private static ArchTreeNodeViewModel FindNodeFromElement(FrameworkElement element)
+        {
+            FrameworkElement current = element;
+            while (current != null)
+            {
+                var node = current.DataContext as ArchTreeNodeViewModel;
+                if (node != null)
+                {
+                    return node;
+                }
+
+                // Menu items generated from a bound list have their list entry as DataContext, so
+                // the node can only be found further out.
+                current = GetMenuOwner(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One step outwards through a menu: from a menu item to the menu or menu item holding it,
+        /// and from a context menu to the element it was opened on. Any other element gives null.
+        /// The parents of a tree row are left out on purpose, because they can belong to a parent
+        /// node that was not clicked.
+        /// </summary>
+        private static FrameworkElement GetMenuOwner(FrameworkElement element)
+        {
+            var contextMenu = element as System.Windows.Controls.ContextMenu;
+            if (contextMenu != null)
+            {
+                return contextMenu.PlacementTarget as FrameworkElement;
+            }
+
+            var menuItem = element as System.Windows.Controls.MenuItem;
+            if (menuItem != null)
+            {
+                return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(menuItem);
+            }
+
+            return null;
+        }
     }
 }
